Applying a staged update replaces the installed files one by one. If a copy fails partway, for example because the disk is full or a staged file is locked, the folder is left with some new files, some old ones and possibly one missing, and DART may no longer start. A failed update should leave the previous version in place and say on the error output that this happened. The original error must still reach the caller.

The loop in `Run` handles each staged file on its own: it creates the target folder, renames an existing target to `.old`, then copies the new file in. Nothing remembers what has been done so far, so an exception from `File.Move`, `File.Copy` or `Directory.CreateDirectory` leaves the method with the folder half updated. The worst moment is between the rename and the end of the copy, when the target is missing or only partly written. The old content does still exist beside it, but the comment in the loop says `CleanOldFiles` deletes those files on a later run, and the program does call that on its own base directory. The one good copy therefore probably vanishes the next time the tool starts, if it starts at all.

Take a staged folder with `DART.dll` and `DART.exe`, both already installed, handled in that order, where the copy of `DART.exe` fails. Under the present lines the folder ends up with the new `DART.dll`, a `DART.dll.old`, a `DART.exe.old` and no complete `DART.exe`. Under the new lines both `.old` files are renamed back, so the folder holds the previous `DART.dll` and `DART.exe` again, and the same exception continues upward. If the staged folder also brings a file that was never installed, say `extra.dll`, and it was copied before the failure, it is deleted, because there is no earlier content to restore.

The renames already give me everything an undo needs, so I only have to record each target and whether it was moved aside. Copying the whole staged folder to a second temporary place first would catch unreadable sources, but it would not help with a locked target and would use more disk space. I record a file after its rename and before its copy. A failed rename leaves the target where it was and needs no undo, while a failed copy may leave a partial file that does.

A `Stack` suits this because enumerating it gives the latest file first. That order matters in the odd case where the staged folder itself contains both `a` and `a.old`: the second can displace the backup of the first, and only undoing backwards returns each file to its place. Each restore has its own `try`, so one stubborn file does not stop the rest. Its message gives the path and the reason, since that file then needs attention by hand. Folders created for new files stay behind empty, which I accept as harmless.

I rethrow with a bare `throw` instead of returning an exit code. The caller passes the result of `Run` to `Environment.Exit`, and today a failed copy reaches it as an exception; a new return value would change that contract for no gain. The new patcher is still not started after a failed copy. The block ends before the success message, so a patcher that starts and then returns an error does not undo an update whose files all arrived. The class summary should mention the restore as well.

A test should pin down that after a failing copy the earlier targets have their former content, that newly added files are gone and that the exception still escapes. A portable way to force the failure is a directory in the exe folder with the name of a staged file: `File.Exists` is false for it, so the copy throws. The undo then tries to delete that directory as a file, which also fails and is reported, and the directory survives. Since the target is `AppContext.BaseDirectory`, such a test needs unique file names and has to clean up after itself. The existing checks that missing arguments or a missing folder return 1 are unaffected, as that return comes before any file is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The last step of a staged update, run by the installer once the game has closed:
     /// <c>DART --apply &lt;staged folder&gt; [&lt;game Managed folder&gt;]</c>. The staged files are
-    /// copied over this exe's folder, then the new patcher is run on the game.
+    /// copied over this exe's folder, then the new patcher is run on the game. If copying fails
+    /// partway, the previous files are put back and the patcher is not run.
     /// </summary>
     internal static class Apply
     {
@@ -20,14 +22,35 @@
                 return 1;
             }
             string exeDir = AppContext.BaseDirectory;
-            foreach (string src in Directory.GetFiles(args[1], "*", SearchOption.AllDirectories))
+            var touched = new Stack<(string Dst, bool MovedAside)>();
+            try
             {
-                string dst = Path.Combine(exeDir, Path.GetRelativePath(args[1], src));
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                // A running exe (this one) cannot be overwritten on Windows but can be renamed, so
-                // every file being replaced is moved aside; CleanOldFiles deletes them on a later run.
-                if (File.Exists(dst)) File.Move(dst, dst + ".old", overwrite: true);
-                File.Copy(src, dst);
+                foreach (string src in Directory.GetFiles(args[1], "*", SearchOption.AllDirectories))
+                {
+                    string dst = Path.Combine(exeDir, Path.GetRelativePath(args[1], src));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                    // A running exe (this one) cannot be overwritten on Windows but can be renamed, so
+                    // every file being replaced is moved aside; CleanOldFiles deletes them on a later run.
+                    bool movedAside = File.Exists(dst);
+                    if (movedAside) File.Move(dst, dst + ".old", overwrite: true);
+                    touched.Push((dst, movedAside));
+                    File.Copy(src, dst);
+                }
+            }
+            catch
+            {
+                Console.Error.WriteLine("[apply] Update failed, putting the previous files back.");
+                // Latest first, so a staged *.old file cannot get in the way of a file moved aside.
+                foreach (var (dst, movedAside) in touched)
+                {
+                    try
+                    {
+                        if (movedAside) File.Move(dst + ".old", dst, overwrite: true);
+                        else File.Delete(dst);
+                    }
+                    catch (Exception e) { Console.Error.WriteLine($"[apply] Could not restore {dst}: {e.Message}"); }
+                }
+                throw;
             }
             Console.WriteLine($"[apply] Update copied from {args[1]} -> {exeDir}");
 
